Once a live page is running, the desktop does not notice when it stops carrying audio. If the microphone is unplugged or taken by another program, recording ends but the paging session stays open on the service with nothing behind it, and the operator sees no sign of it. When chunk delivery fails, every failed 20 ms chunk posts the same error again, and the error stays on screen after delivery recovers. The page should end itself, with a reason, when the microphone is lost. Delivery trouble should be reported calmly, with a count of lost audio, and cleared once audio gets through again.

StartLivePage_Click opens a session, builds a WaveInEvent at 16 kHz mono with 20 ms buffers and chains each captured buffer behind the previous send through `_livePageQueue`. Its catch block covers only failures that happen before or during `mic.StartRecording()` and in the status refresh that follows it. After recording starts, nothing listens for the recorder stopping. NAudio reports a device that disappears mid-recording through `RecordingStopped`, with the exception in `StoppedEventArgs.Exception`. Nothing subscribes to that event, so DataAvailable simply stops firing, `_livePageSessionId` keeps its value and the service keeps a session open that receives nothing. The only way out is for the operator to notice the silence and press Stop.

The second weakness is in SendLivePageChunkAsync. Every failed post dispatches "Live page audio not delivered: " plus the message to the UI. With 20 ms chunks, an unreachable service produces fifty of these dispatches a second. A later successful post never touches the status, so the failure text stays on screen even when audio is flowing again. Nothing tells the operator how much audio was lost. The session check also happens only on the sending thread, before the dispatch. If the operator stops the page in between, a late error can overwrite the stop message.

For the microphone, I subscribe to `RecordingStopped` next to DataAvailable. A stop with no exception is an ordinary stop, because `StopRecording` raises the same event, so I ignore it. With an exception, I post to the dispatcher, check that the captured `session` is still `_livePageSessionId`, and call `StopLivePageAsync("microphone-failed", ...)` with a message that carries the device error. I reuse the existing "microphone-failed" reason rather than invent a new one. The reason string probably reaches the service, and a value it does not know could be rejected. A microphone that dies after starting is the same kind of failure as one that never starts. I considered checking the recorder's state from a timer instead, but the event is how NAudio tells us this, and it needs no polling.

For delivery, I keep a count of consecutive lost chunks in a new field, `_livePageLostChunks`, reset when a session starts. The sends run strictly one after another behind the queue, so the counter is never touched by two sends at once and needs no lock. On a failure I increment it and rewrite the status only on the first loss and then every fiftieth. At 20 ms per chunk that is once per second of lost audio. On a success after losses, I show that audio is getting through again, with the count, and reset the counter. I chose a count-based throttle over timestamps because the chunk size already fixes the time each chunk represents, and counting needs no clock.

The status writes go through one small helper that checks the session twice: once on the sending thread, to skip the dispatch entirely for a stale session, and again inside the dispatcher callback. The second check closes the window in which a stop could land between the first check and the UI update. The error text changes from "Live page audio not delivered: " plus the message to a form that includes the lost count. That is an operator-facing change the task asks for.

Example one: the service is unreachable for three chunks, then recovers. Today the status is set three times to "Live page audio not delivered: <message>" and stays that way for the rest of the page. Afterwards it reads "Live page audio not delivered, 1 chunk(s) lost: <message>" after the first failure. It is not rewritten for the second or third. After the fourth chunk succeeds, it reads "Live page audio delivered again after 3 lost chunk(s)." After 120 straight failures, the status is rewritten at 1, 50 and 100, so three updates instead of 120.

Example two: the USB microphone is pulled out mid-page. Today capture ends, the session stays open and the status text does not change. Afterwards `RecordingStopped` arrives with an exception. If the session is still the current one, StopLivePageAsync runs with "microphone-failed" and "Live page ended: the microphone stopped (<device error>)." If the operator has already pressed Stop, the session no longer matches and nothing happens.

Edge cases remain. StopLivePageAsync probably calls `StopRecording` on `_livePageMic`. That stop carries no exception, so it does not re-enter. Even if it did, the session check would stop it after the session is cleared. WaveInEvent probably raises `RecordingStopped` through the synchronization context captured when it is built, which here is the UI thread. I still go through `Dispatcher.InvokeAsync` so the handler does not depend on that. A chunk from a previous session that is still in flight when a new session starts could bump the fresh counter by one. The helper suppresses its message because the session differs, so at worst the recovery count is one too high.

Beyond the new field, the constant and the helper, the catch-block comment in StartLivePage_Click has to say that later microphone failures are handled by the new handler. Nothing outside this file changes. The `MainWindow` constructor and App's use of it are untouched. StopLivePageAsync and RefreshLivePageStatusAsync keep their signatures.

A test should pin down several behaviours. A `RecordingStopped` with an exception for the current session calls StopLivePageAsync with "microphone-failed". One without an exception, or for a stale session, does nothing. A run of failed sends updates the status on the first and every fiftieth failure only. The first success after failures reports the lost count and resets it. A status post queued just before a stop does not overwrite the stop message.

@@ -9,6 +9,12 @@
 // announcement and live paging from the microphone.
 public partial class MainWindow
 {
+    // Consecutive live page chunks the service did not accept. Touched only by the queued sends,
+    // which run one at a time, and reset when a session starts.
+    int _livePageLostChunks;
+    // 50 chunks of 20 ms: the lost-audio status is rewritten once per second of loss.
+    const int LostChunkReportInterval = 50;
+
     void BrowseMedia_Click(object sender, RoutedEventArgs e)
     {
         // WAV and MP3 are decoded by the audio host itself; other formats go to Media Foundation,
@@ -55,6 +61,7 @@
             if (MediaPage.Visibility != Visibility.Visible) { await StopLivePageAsync("operator-left-paging", null); return; }
             var session = _livePageSessionId;
             var seq = 0;
+            _livePageLostChunks = 0;
             // 16 kHz, 16-bit mono in 20 ms buffers: the 640-byte chunks the audio host expects.
             var mic = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 20 };
             // NAudio raises DataAvailable on its recording thread. Each chunk is numbered and
@@ -69,12 +76,25 @@
                     _livePageQueue = _livePageQueue.ContinueWith(_ => SendLivePageChunkAsync(session, chunk)).Unwrap();
                 }
             };
+            // A microphone unplugged or taken by another program mid-page stops recording with an
+            // exception; the session is closed then instead of staying open with no audio behind
+            // it. An ordinary stop carries no exception and is ignored.
+            mic.RecordingStopped += (_, args) =>
+            {
+                if (args.Exception == null) return;
+                var reason = args.Exception.Message;
+                _ = Dispatcher.InvokeAsync(async () =>
+                {
+                    if (_livePageSessionId != session) return;
+                    await StopLivePageAsync("microphone-failed", "Live page ended: the microphone stopped (" + reason + ").");
+                });
+            };
             _livePageMic = mic;
             mic.StartRecording();
             await RefreshLivePageStatusAsync();
         }
         // A refused start shows why; a session the service opened is closed again when the
-        // microphone cannot start.
+        // microphone cannot start. A microphone lost later is handled by RecordingStopped above.
         catch (Exception error) { await StopLivePageAsync("microphone-failed", "Live page not started: " + error.Message); }
         finally { StartLivePageButton.IsEnabled = true; }
     }
@@ -86,9 +106,31 @@
         try { using var _ = await _api.PostAsync("api/paging/chunk", chunk); }
         catch (Exception error)
         {
-            if (_livePageSessionId == session)
-                _ = Dispatcher.InvokeAsync(() => LivePageStatusText.Text = "Live page audio not delivered: " + error.Message);
+            // The status is rewritten on the first loss and then once a second, not for every
+            // 20 ms chunk that fails.
+            var lost = ++_livePageLostChunks;
+            if (lost == 1 || lost % LostChunkReportInterval == 0)
+                ShowLivePageDelivery(session, "Live page audio not delivered, " + lost + " chunk(s) lost: " + error.Message);
+            return;
         }
+        // The first chunk through after a loss clears the failure and says how much was lost.
+        if (_livePageLostChunks > 0)
+        {
+            var lost = _livePageLostChunks;
+            _livePageLostChunks = 0;
+            ShowLivePageDelivery(session, "Live page audio delivered again after " + lost + " lost chunk(s).");
+        }
+    }
+
+    // Delivery status from a send reaches the page only while its session is still the open one,
+    // checked again on the UI thread so a late message cannot overwrite the stop message.
+    void ShowLivePageDelivery(string session, string text)
+    {
+        if (_livePageSessionId != session) return;
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            if (_livePageSessionId == session) LivePageStatusText.Text = text;
+        });
     }
 
     async void StopLivePage_Click(object sender, RoutedEventArgs e)
